Several tracked actions carry exactly the same Chinese text, for example the three poem card actions, the two USB disk actions and the two property changes. Anyone reading tracking records back has only that text and cannot say which action was meant, although the module is sent alongside it. We want to turn a recorded module and action text into the name of the action behind it, and get every candidate when the module does not settle it. We also want to list the repeated texts that modules cannot separate. Recorded texts must stay as they are.

The action labels are plain public static string fields, and the text is all that a record keeps of them. WordSearch_UsePoemCard, UsePoemCard and PoemCard all hold 使用诗词对答卡片, and the comment on UsePoemCard says outright that the stored label cannot tell the three apart. The header comment makes the same admission for the file in general. So this is a known gap, not a slip in one string.

The same thing happens elsewhere. WordSearch_UseUDiskResources and UseUDiskResources share 使用U盘资源, ModifyInkProperty and ModifyVectorProperty share 使用属性修改, UseInkSearch and UseTextSearch share 使用搜索, WordSearch_UseMatts and HandWritingCard_Matts share 使用笔顺库, HandWritingCard_PinYin and GetPhonetic share 使用拼音标注, and FullScreenOperation and FullScreenClick share 使用全屏. Today nothing but a comment or a name connects any of these fields to the place in the program it stands for.

The obvious fix is to make the texts distinct, and I reject it. The labels are what gets sent, so rewording them splits every statistic into a before and an after, and whatever reads the records may match on the exact words. Existing records would stay ambiguous anyway. Appending an extra identifying element to the tracked data has the same drawback, because it alters a format that something else probably parses.

What makes a lookup possible is that the action does not travel alone. The resource panels pass a UserTrackMoodule label and a UserTrackAction label together to FeatureTrack, so the module is known at the moment of recording. For most of the repeated texts the fields belong to different modules, and the pair identifies the action even though the text does not. What is missing is a statement, in code, of which module each of those fields belongs to.

I want that statement to sit on the field itself. A separate table keyed by field name would drift as soon as somebody adds another action with a familiar text, whereas an attribute directly above the string is hard to overlook. Only fields that share their text need one, since a unique text already identifies its field. The attribute, UserTrackOwnerAttribute, can stay internal, because only the lookup reads it.

The attribute cannot take the module label as its argument. Attribute arguments must be compile-time constants, and the header comment points out that these are static fields, not constants. I therefore pass the name of the UserTrackMoodule field as a string and read its text when the lookup runs. A name operator would be checked by the compiler, but I do not know which language version the project builds with, so I use plain literals and make a wrong name throw an InvalidOperationException that mentions both the action and the bad name. Silently ignoring it would leave a pair ambiguous for no visible reason.

The lookup, UserTrackActionResolver.FindActionNames, first collects every action field whose current text equals the recorded one. With zero or one match it is finished, and the module plays no part. With several, it keeps those whose owner label equals the recorded module, but only if at least one remains. Narrowing must never empty the result: a module that no candidate declares tells us nothing, and all candidates is then the honest answer. Returning a list instead of a single name keeps that case visible to the caller.

Take a record with module 资源库 and action 使用诗词对答卡片. Under the present lines, comparing the text against the fields gives three equal hits and no means of choosing. With the owners declared, the same input gives a list holding only UsePoemCard, module 划词搜索 gives WordSearch_UsePoemCard, and the text with a null module gives PoemCard, UsePoemCard and WordSearch_UsePoemCard. By contrast 使用键盘, held by KeyboardOpeartion, is found whatever module comes with it.

The full screen pair is the awkward one. FullScreenOperation stands beside ToolbarOpenResouces, so I take it to be a toolbar action. FullScreenClick follows the vector property label, but its name does not tell me whether shapes, pictures or something else raise it. I would rather leave it without an owner than invent one. The toolbox module then narrows 使用全屏 to FullScreenOperation, and any other module returns both names. The comment on FullScreenClick should say this.

Some of the other owners are also inferences. The prefixes WordSearch_ and HandWritingCard_ settle those fields, and the ink, vector and text names are nearly as clear. UsePoemCard and UseUDiskResources I assign to the resource library, which fits UseMusicArea, since the resource panel records that one under the same module. GetPhonetic sits between text editor and keyboard actions, so the text object is the probable owner. These last ones should be checked against the code that records them, and correcting one means changing a single attribute.

The fields are writable, so I read them on each call and do not keep a prepared map. If some code reassigns a label at start-up, the lookup follows the new text. The limit is that records made before such a reassignment are compared with the text as it is now and may not match, in which case the result is an empty list. Reflection on each call is slower than a map, but this serves reading records back, not the recording itself.

Field order from reflection is not guaranteed, so I sort by name with an ordinal comparison. The resolver needs System.Reflection for FieldInfo, and the remaining pieces come from namespaces that are already imported. The strings themselves keep their values, so callers that pass these fields to the tracking service send exactly what they send now.

Because people will keep adding actions, I also want to ask which repeated texts remain unsettled. FindUnseparatedLabels groups the fields by text and reports a group when it has fewer distinct owner labels than fields. That covers a missing owner, two fields with the same owner, and two modules that have been given the same label. Among the repeated texts named above it reports 使用全屏 with FullScreenClick and FullScreenOperation, and leaves the other six out. Fields whose text has been set to null are skipped, since a dictionary cannot hold a null key.

Tests should pin the three poem card answers, one per owning module, and the full list for an unrelated module and for null. They should check that the toolbox label narrows 使用全屏 to one name while another module yields two, and that an unknown text gives an empty list. A last check on FindUnseparatedLabels should expect only the full screen text, so that a newly duplicated label without an owner shows up at once. Reading every owner along the way also exercises each module name given to an attribute.

@@ -3,11 +3,14 @@
  * pairs in XML-style tags. UserTrackAction and UserTrackMoodule hold public static string fields,
  * not constants, so their values can be reassigned at run time. Several action fields share
  * identical text, so a recorded label alone does not always identify which field produced it.
+ * Such fields name their module with UserTrackOwner, and UserTrackActionResolver uses the module
+ * recorded with the label to find the field again.
  * UseDataTrackSerializeHelper joins pairs as sibling elements, optionally under a root element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using CommonUtils;
 
@@ -40,6 +43,7 @@
         public static string SaveOperation = "使用保存";
         public static string CurtainOperation = "使用幕布";
         public static string KeyboardOpeartion = "使用键盘";
+        [UserTrackOwner("Toolbox")]
         public static string FullScreenOperation = "使用全屏";
         public static string ToolbarOpenResouces = "使用打开";
         public static string ModifyPageBackgroundOperation = "使用背景修改";
@@ -53,8 +57,11 @@
         public static string WordSearch_StartSearch = "开始划词搜索";
         public static string WordSearch_ChangeKeywordSelection = "修改候选词";
         public static string SwitchLanguage = "中英文切换";
+        [UserTrackOwner("WordSearch")]
         public static string WordSearch_UseUDiskResources = "使用U盘资源";
+        [UserTrackOwner("WordSearch")]
         public static string WordSearch_UsePoemCard = "使用诗词对答卡片";
+        [UserTrackOwner("WordSearch")]
         public static string WordSearch_UseMatts = "使用笔顺库";
         public static string WordSearch_UseEnWord = "使用英文词典";
         public static string WordSearch_DrawCircle = "画圈";
@@ -75,9 +82,10 @@
         public static string DownloadRegionResources = "下载区县资源";
 
         /// <summary>
-        /// Same text as WordSearch_UsePoemCard and PoemCard, so the stored label cannot tell these
-        /// three apart.
-        /// </summary>
+        /// Same text as WordSearch_UsePoemCard and PoemCard, so only the module recorded with the
+        /// label tells these three apart.
+        /// </summary>
+        [UserTrackOwner("ResourcesLibrary")]
         public static string UsePoemCard = "使用诗词对答卡片";
         public static string UseMusicArea = "使用音乐卡片";
         public static string UseCentralLibraryResource = "使用央馆资源";
@@ -88,16 +96,20 @@
         /// <summary>
         /// Same text as WordSearch_UseUDiskResources.
         /// </summary>
+        [UserTrackOwner("ResourcesLibrary")]
         public static string UseUDiskResources = "使用U盘资源";
         public static string UseVirLabResources = "使用虚拟实验资源";
 
         public static string UseChineseRecgnization = "使用中文识别";
         public static string UseEnglishRecgnization = "使用英文识别";
+        [UserTrackOwner("InkObject")]
         public static string UseInkSearch = "使用搜索";
         public static string UsePhoneticRecgnization = "使用拼音识别";
         /// <summary>
-        /// Same text as ModifyVectorProperty; likewise, UseInkSearch matches UseTextSearch.
-        /// </summary>
+        /// Same text as ModifyVectorProperty; likewise, UseInkSearch matches UseTextSearch. The
+        /// declared owners separate both pairs.
+        /// </summary>
+        [UserTrackOwner("InkObject")]
         public static string ModifyInkProperty = "使用属性修改";
 
         //手写识别卡片
@@ -105,6 +117,7 @@
         public static string HandWritingCard_CnEval_Word = "使用中文词语评测";
         public static string HandWritingCard_EnEval = "使用英语评测";
         public static string HandWritingCard_WordUpScreen = "使用文字上屏";
+        [UserTrackOwner("HandWritingCard")]
         public static string HandWritingCard_PinYin = "使用拼音标注";
         public static string HandWritingCard_VoiceSynthesize = "使用语音合成";
         public static string HandWritingCard_EnDictionay = "使用英语词典";
@@ -112,11 +125,14 @@
         /// <summary>
         /// Same text as WordSearch_UseMatts; HandWritingCard_PinYin likewise matches GetPhonetic.
         /// </summary>
+        [UserTrackOwner("HandWritingCard")]
         public static string HandWritingCard_Matts = "使用笔顺库";
 
+        [UserTrackOwner("VectorObject")]
         public static string ModifyVectorProperty = "使用属性修改";
         /// <summary>
-        /// Same text as FullScreenOperation.
+        /// Same text as FullScreenOperation. No owner is declared here, so the two are told apart
+        /// only when the recorded module is the toolbox.
         /// </summary>
         public static string FullScreenClick = "使用全屏";
 
@@ -124,8 +140,10 @@
         public static string RotatePhoto = "使用旋转";
         public static string ImageCropOperation = "使用图片剪裁";
 
+        [UserTrackOwner("TextObject")]
         public static string UseTextSearch = "使用搜索";
         public static string UseTextEditor = "使用文本编辑器";
+        [UserTrackOwner("TextObject")]
         public static string GetPhonetic = "使用拼音标注";
         public static string UseSoftKeyboard = "使用屏幕键盘";
         public static string UseVoiceInput = "使用语音输入";
@@ -138,6 +156,7 @@
         public static string WordEvaluateCard = "使用单词评测卡片";
         public static string ImitateReadCard = "使用模仿朗读卡片";
         public static string SituDlgCard = "使用情景对话卡片";
+        [UserTrackOwner("Card")]
         public static string PoemCard = "使用诗词对答卡片";
         public static string Gallery = "使用画廊";
         public static string ClassTest = "使用课堂测验卡片";
@@ -171,6 +190,106 @@
         public static string AllDownloadedResOpen = "下载完成后立即打开";        
     }
 
+
+    /// <summary>
+    /// 标明操作所属的模块
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UserTrackOwnerAttribute : Attribute
+    {
+        private readonly string moduleName;
+
+        /// <summary>
+        /// Takes the name of a UserTrackMoodule field, not its label: the labels are writable
+        /// fields and so cannot be attribute arguments.
+        /// </summary>
+        public UserTrackOwnerAttribute(string moduleName)
+        {
+            this.moduleName = moduleName;
+        }
+
+        public string ModuleName
+        {
+            get { return moduleName; }
+        }
+    }
+
+    /// <summary>
+    /// 根据模块和操作的文字查找对应的操作字段
+    /// </summary>
+    public static class UserTrackActionResolver
+    {
+        /// <summary>
+        /// Returns the names of the UserTrackAction fields that a recorded module and action label
+        /// can stand for, sorted by name. Example: 资源库 with 使用诗词对答卡片 gives UsePoemCard,
+        /// 划词搜索 with the same action gives WordSearch_UsePoemCard. The list is empty when no
+        /// field has the action label.
+        /// </summary>
+        public static List<string> FindActionNames(string module, string action)
+        {
+            List<FieldInfo> matches = GetActionFields().Where(field => GetLabel(field) == action).ToList();
+            if (matches.Count > 1 && module != null)
+            {
+                // A module that no candidate declares settles nothing, so all candidates remain.
+                List<FieldInfo> owned = matches.Where(field => GetOwnerLabel(field) == module).ToList();
+                if (owned.Count > 0)
+                    matches = owned;
+            }
+            return matches.Select(field => field.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns each action label shared by several fields that their modules do not fully
+        /// separate, with the names of those fields. A field without an owner, or two fields with
+        /// the same owner label, puts the label in the result.
+        /// </summary>
+        public static Dictionary<string, List<string>> FindUnseparatedLabels()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (IGrouping<string, FieldInfo> group in GetActionFields()
+                .Where(field => GetLabel(field) != null)
+                .GroupBy(field => GetLabel(field)))
+            {
+                List<string> names = group.Select(field => field.Name).ToList();
+                if (names.Count < 2)
+                    continue;
+                int ownerCount = group.Select(field => GetOwnerLabel(field))
+                    .Where(owner => owner != null)
+                    .Distinct()
+                    .Count();
+                if (ownerCount < names.Count)
+                    result.Add(group.Key, names);
+            }
+            return result;
+        }
+
+        // Reflection does not promise an order, so the fields are sorted by name.
+        private static IEnumerable<FieldInfo> GetActionFields()
+        {
+            return typeof(UserTrackAction).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+        }
+
+        // Labels can be reassigned at run time, so the current value is read on every call.
+        private static string GetLabel(FieldInfo field)
+        {
+            return (string)field.GetValue(null);
+        }
+
+        private static string GetOwnerLabel(FieldInfo actionField)
+        {
+            UserTrackOwnerAttribute owner = (UserTrackOwnerAttribute)Attribute.GetCustomAttribute(
+                actionField, typeof(UserTrackOwnerAttribute));
+            if (owner == null)
+                return null;
+            FieldInfo moduleField = typeof(UserTrackMoodule).GetField(owner.ModuleName);
+            if (moduleField == null)
+                throw new InvalidOperationException(
+                    "UserTrackAction." + actionField.Name + " names an unknown module: " + owner.ModuleName);
+            return GetLabel(moduleField);
+        }
+    }
 
     /// <summary>
     /// 产生Xml操作轨迹数据
